Karrablast and Shelmet evolve only when they are traded for each other, but a caller can find this out only by working out a finished trade and seeing the name come back unchanged. A screen that is preparing an offer therefore cannot warn the player beforehand. Let callers ask which partner a species must be traded for, ignoring case, and get nothing back when no particular partner is required. Trade results must stay exactly as they are.

The rule for the two paired species exists only as control flow inside Result. One condition matches Karrablast and compares the partner with Shelmet, and a second does the reverse. Both return the evolved name on a match and the given name otherwise. That is enough to settle a trade, but the requirement itself never leaves the method. Someone offering a Karrablast for a Pikachu gets "Karrablast" back, and nothing in that answer says a Shelmet would have made the difference.

NeedsChoice already lets a caller ask about Clamperl ahead of time, and the trade window uses it on the selected card. The partner requirement deserves the same treatment: a question that takes only a species name. I'm adding RequiredPartner, which returns the partner's name, or null when the species is not tied to one. A boolean would be weaker, because a screen would then have to know the partner's name itself in order to show it.

The quick way is to write RequiredPartner as another pair of name comparisons beside the ones in Result. Then the same fact would be stated twice, and a hint could one day disagree with the actual outcome. I prefer a small table, Paired, that maps each species to its partner and its evolved form, with both Result and RequiredPartner reading from it. These entries can't go into Automatic, since its values carry only the evolved name and a lookup there ignores the partner. I keep Paired private because callers need the answer, not the table.

Take Result("karrablast", "SHELMET"). Today the first condition matches regardless of case and the result is "Escavalier". With the table, the case-insensitive key finds the entry, the partner comparison also ignores case, and the result is again "Escavalier". Result("Shelmet", "Pikachu") returns "Shelmet" both ways, because a partner mismatch still hands back the name as the caller spelled it. What is new is that RequiredPartner("shelmet") gives "Karrablast", while RequiredPartner("Kadabra") gives null.

The null needs careful wording. It means that no particular partner is demanded, not that the species evolves: Pikachu gets null as well, and so does Clamperl, whose condition is a choice and not a partner. I say this in the summary comment so nobody takes null as a promise of evolution. The order inside Result also matters. The paired lookup stays after the check that rejects an unwanted choice, so passing a choice for Karrablast still throws the same ArgumentException, and it stays ahead of the Automatic lookup. The comment at the top of the file describes that sequence and should mention the new question too.

Tests should pin RequiredPartner in both directions, with mixed case, and null for Kadabra, Clamperl and an unknown name. For Result, I want each paired species checked with its proper partner, with an unrelated one, and with its own kind, since two Karrablast traded for each other must both stay as they are. Showing the hint in the trade window is a separate step; this only makes the answer available.

@@ -1,8 +1,8 @@
 /*
  * Works out which species a traded Pokémon becomes and holds both sides of a committed exchange as
  * before and after cards. Result checks the Clamperl choice first, then rejects a choice for any
- * other species, then handles the Karrablast and Shelmet pair, and finally falls back to the fixed
- * table.
+ * other species, then handles species that need a particular partner, and finally falls back to the
+ * fixed table. RequiredPartner answers from the same pairs, so a caller can ask before trading.
  */
 namespace Valbenix;
 
@@ -24,7 +24,24 @@
         ["Graveler (Alolan Form)"] = "Golem (Alolan Form)"
     };
 
+    /// <summary>
+    /// Species that evolve only when traded for one particular partner, each with that partner and
+    /// the evolved form. Keys ignore case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (string Partner, string Evolved)> Paired = new Dictionary<string, (string Partner, string Evolved)>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Karrablast"] = ("Shelmet", "Escavalier"),
+        ["Shelmet"] = ("Karrablast", "Accelgor")
+    };
+
     public static bool NeedsChoice(string name) => name.Equals("Clamperl", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The partner a species must be traded for before it evolves, or null when it is not tied to
+    /// one. Null does not promise an evolution: "Kadabra" and "Pikachu" both return it.
+    /// </summary>
+    public static string? RequiredPartner(string name) =>
+        Paired.TryGetValue(name, out var pair) ? pair.Partner : null;
 
     public static string Result(string name, string partner, string? choice = null)
     {
@@ -37,12 +54,10 @@
         }
 
         if (choice is not null) throw new ArgumentException("This Pokémon does not have a trade-evolution choice.");
-        // Karrablast evolves only when its partner is Shelmet; with a partner of "Pikachu" it
-        // returns "Karrablast" unchanged.
-        if (name.Equals("Karrablast", StringComparison.OrdinalIgnoreCase))
-            return string.Equals(partner, "Shelmet", StringComparison.OrdinalIgnoreCase) ? "Escavalier" : name;
-        if (name.Equals("Shelmet", StringComparison.OrdinalIgnoreCase))
-            return string.Equals(partner, "Karrablast", StringComparison.OrdinalIgnoreCase) ? "Accelgor" : name;
+        // A paired species evolves only with its own partner; Karrablast with a partner of
+        // "Pikachu" returns "Karrablast" unchanged.
+        if (Paired.TryGetValue(name, out var pair))
+            return string.Equals(partner, pair.Partner, StringComparison.OrdinalIgnoreCase) ? pair.Evolved : name;
         // A name not in the table comes back unchanged, meaning no evolution.
         return Automatic.TryGetValue(name, out var evolved) ? evolved : name;
     }
